The power control's two status labels, "On Mains" and "On Battery", each carry their own copy of the same text styling, and every repaint leaves behind drawing resources it never releases. Have the style stated once and those resources freed promptly, with the control looking the same.

The mains and battery branches each finish with a `DrawString` call that differs only in its text. Both build an Arial 8 bold font, a `SolidBrush` from `ControlConstants.LabelTextColor`, and draw at `textLocation`. Anyone adjusting the label's size or colour has to make the same change twice, and missing one would make the label change style as the power state changes. Both objects are also created inline as arguments, so nothing holds a reference to dispose them, and their GDI+ handles wait for the finalizer.

I want the shared part in a private `DrawLabel` that takes the graphics object and the text. The branches keep what really differs: the mains side hides the bar and draws its image, the battery side shows the bar. I considered folding the branches together and choosing the text with a conditional, but the image is drawn on one side only, so a second test of the state would remain and the code would read no better. Keeping the font and brush in fields would also remove the duplication, but then the control has to own their lifetime; `using` inside the helper keeps creation and release in one spot.

With the mains state, the present code draws "On Mains" and abandons one font and one brush; the new code draws the same string with an identical font, colour and position, then disposes both before returning. With a battery state, "On Battery" goes the same way. The test form passes its list box selection to `OnLevelChanged`, and that call needs no change, since the helper is private.

The order of work within each branch stays: visibility first, then the image on mains, then the label. Disposing straight after `DrawString` is safe because the call does not keep the font or brush. The `Graphics` object belongs to the paint event, so the helper must not dispose it. A test could render both states to a bitmap and compare them with the current output, which would pin down text, style and position.

@@ -96,12 +96,25 @@
             {
                 batteryBar_.Visible = false;
                 g.DrawImage(onMainsImage_, new Point(imageLocation.X + 40, imageLocation.Y + 20));
-                g.DrawString("On Mains", new Font("Arial", 8, FontStyle.Bold), new SolidBrush(ControlConstants.LabelTextColor), textLocation);
+                DrawLabel(g, "On Mains");
             }
             else
             {
                 batteryBar_.Visible = true;
-                g.DrawString("On Battery", new Font("Arial", 8, FontStyle.Bold), new SolidBrush(ControlConstants.LabelTextColor), textLocation);
+                DrawLabel(g, "On Battery");
+            }
+        }
+
+        /// <summary>
+        /// Draws the state label. Every state shares the same font, colour and position.
+        /// </summary>
+        private void DrawLabel(Graphics g, string text)
+        {
+            // The font and brush live only for this call; g belongs to the paint event.
+            using (Font font = new Font("Arial", 8, FontStyle.Bold))
+            using (Brush brush = new SolidBrush(ControlConstants.LabelTextColor))
+            {
+                g.DrawString(text, font, brush, textLocation);
             }
         }
     }
